The test that sends the system-info data set synchronously and then asynchronously has a timing flaw, and it does not really check the asynchronous payload. It waits only for the marker line and then at once expects the processor-count line, which the stand-in service may not have printed yet. After the asynchronous send it checks nothing but the marker, and the processor-count line left by the first send would satisfy any such check anyway. Each send should be checked on its own, with no dependence on output timing, so the test neither fails at random nor passes when a row is lost.

The stand-in service echoes every row it receives as a "Name | Value" line, and the test reads that echo through `service.WaitFor` and `service.Output`. Today `DataSet` adds the `Marker` row first and the `ProcessorCount` row second. The synchronous half of the test waits for "Marker | " plus the guid and then calls `Assert.Contains("ProcessorCount | 2", service.Output)` straight away, without waiting.

That ordering is the cause of the race. The stand-in probably walks the rows in order, so it writes the marker line before the processor-count line. `WaitFor` returns once the marker line has been captured, and that can happen before the next line has been read from the child process. Say the first send has marker "a1…". The output holds "Marker | a1…" at the moment `WaitFor` returns, "ProcessorCount | 2" has not arrived yet, and `Assert.Contains` fails even though the service did nothing wrong. The test is flaky by construction.

The asynchronous half has the opposite weakness. It checks that `Error` is null and waits for the second marker, but it never looks at the processor count. Adding the same `Assert.Contains("ProcessorCount | 2", …)` there would not help. `service.Output` already holds that line from the first send, so the check would pass even if the asynchronous call dropped the row entirely.

I see two changes that together close both gaps. First, `DataSet` puts the marker row last. Then, once the marker line of a data set shows up, the lines for the earlier rows of that same set have already been written and, with output read in order, captured. Waiting on the marker becomes a reliable signal that the whole set has arrived. Second, the processor count becomes a parameter of `DataSet`, and each send in the test uses its own value: "2" for the synchronous send and "4" for the asynchronous one. A line echoed for one send can then never satisfy the check for the other.

I considered a second `WaitFor("ProcessorCount | 2")` in place of `Assert.Contains`. That removes the race for the first send, but it cannot tell the two sends apart, because the text it waits for is already in the output when the second send is checked. I also considered searching the output text for the part before the marker line. That depends on what type `Output` is, and the existing call only shows that it works with `Assert.Contains` for a string. The row order plus distinct values keeps to exactly the calls the file already makes.

Since both sends now run the same two steps, I will put them in a small helper that takes the `ProgramProcess`, the marker and the expected processor count. It waits for "Marker | " plus the marker and then asserts that "ProcessorCount | " plus the count is in `service.Output`. `ProgramProcess` is already used by name in the test, so the helper needs nothing new. It needs no new import either: it uses only `WaitFor`, `Output` and `Assert.Contains`, which are already called in the same way. A short comment at the row order explains why the marker goes last, so nobody "tidies" it back to the front.

Two examples under the new lines. For the synchronous send with marker "a1…" and count "2", the stand-in writes "ProcessorCount | 2" and then "Marker | a1…". `WaitFor` returns on the second line, and the first is already present. For the asynchronous send with marker "b2…" and count "4", the check looks for "ProcessorCount | 4". The earlier "ProcessorCount | 2" cannot match it, so a lost or garbled row in the asynchronous path now fails the test rather than slipping through.

The failing-send test calls `DataSet("none")` twice. With the new signature those calls pass a count too. The value does not matter there because nothing is ever received, so I use "2". Its assertions stay as they are: `ThrowsAny<CommunicationException>` for the synchronous call and `IsAssignableFrom<CommunicationException>` on the completion error. `SendAsync` also keeps its 30-second wait and its message.

Checks only get stronger. The synchronous processor-count assertion remains and no longer depends on timing, and the asynchronous send gains a processor-count assertion it lacked. One assumption should be kept in mind: the stand-in echoes rows in table order and `ProgramProcess` captures lines in the order they are written. Both are probably true of a console stand-in that iterates the table, and they are what the current `WaitFor`-then-`Contains` pattern already quietly relies on.

@@ -16,15 +16,25 @@
         // The service stand-in's address, from its App.config.
         const string ServiceAddress = "http://127.0.0.1:8731/SystemInfo";
 
-        static SystemMessageExchange DataSet(string marker)
+        static SystemMessageExchange DataSet(string marker, string processorCount)
         {
             var ds = new SystemMessageExchange();
             DataTable table = ds.Tables.Add("SystemInfo");
             table.Columns.Add("Name");
             table.Columns.Add("Value");
+            // The marker row goes last. The stand-in echoes the rows in order, so once the marker
+            // line shows up in its output, every other row of the same data set is already there.
+            table.Rows.Add("ProcessorCount", processorCount);
             table.Rows.Add("Marker", marker);
-            table.Rows.Add("ProcessorCount", "2");
             return ds;
+        }
+
+        static void AssertReceived(ProgramProcess service, string marker, string processorCount)
+        {
+            service.WaitFor("Marker | " + marker);
+            // Each send uses its own processor count, so a row echoed for an earlier send
+            // cannot satisfy the check for a later one.
+            Assert.Contains("ProcessorCount | " + processorCount, service.Output);
         }
 
         static AsyncCompletedEventArgs SendAsync(SystemInfoClient client, SystemMessageExchange ds)
@@ -48,13 +58,12 @@
                 var client = new SystemInfoClient(new BasicHttpBinding(), new EndpointAddress(ServiceAddress));
 
                 string marker = Guid.NewGuid().ToString();
-                client.SendSystemInfo(DataSet(marker));
-                service.WaitFor("Marker | " + marker);
-                Assert.Contains("ProcessorCount | 2", service.Output);
+                client.SendSystemInfo(DataSet(marker, "2"));
+                AssertReceived(service, marker, "2");
 
                 string asyncMarker = Guid.NewGuid().ToString();
-                Assert.Null(SendAsync(client, DataSet(asyncMarker)).Error);
-                service.WaitFor("Marker | " + asyncMarker);
+                Assert.Null(SendAsync(client, DataSet(asyncMarker, "4")).Error);
+                AssertReceived(service, asyncMarker, "4");
             }
         }
 
@@ -69,10 +78,10 @@
             port.Stop();
 
             var client = new SystemInfoClient(new BasicHttpBinding(), new EndpointAddress(address));
-            Assert.ThrowsAny<CommunicationException>(() => client.SendSystemInfo(DataSet("none")));
+            Assert.ThrowsAny<CommunicationException>(() => client.SendSystemInfo(DataSet("none", "2")));
 
             var asyncClient = new SystemInfoClient(new BasicHttpBinding(), new EndpointAddress(address));
-            Assert.IsAssignableFrom<CommunicationException>(SendAsync(asyncClient, DataSet("none")).Error);
+            Assert.IsAssignableFrom<CommunicationException>(SendAsync(asyncClient, DataSet("none", "2")).Error);
         }
     }
 }
